The failure theory for remote queue posts only compares the exception message. It never checks that the queue request was actually sent, so the fallback row could pass even if the post failed before reaching the peer. The expected error code is also inferred by searching the reply text. The test should prove the error comes from the reply and report a wrong exception type clearly.

Today the theory `ReplyWithoutNoErrorFailsWithItsMessage` awaits `Assert.ThrowsAnyAsync<Exception>` and checks `error.Message`. It then compares `(error as SmtpProtocolException)?.ErrorCode` with a value it derives from the input: `reply.Contains("ErrorQueueFull") ? "ErrorQueueFull" : null`. Nothing in the theory looks at the peer. For the row without a code, the expected message is the fixed text "500 server internal error!". That text sounds like something the library could also produce for failures that have nothing to do with the queue reply. The row would then pass even if the request never reached the peer or went out without the queue credentials. The test is named for how a reply is handled, but it never shows that a reply was involved.

Error reporting inside the test is also weak. If a coded reply surfaced as a plain exception with the right message, the last assertion would fail as "expected ErrorQueueFull, actual null". It would not say that the exception type was wrong. Deriving the code from `reply.Contains` is fragile too. A future row with a different code would quietly expect null.

I make the expected code an explicit third parameter of the theory: "ErrorQueueFull" for the first row and null for the second. When a code is expected, `Assert.IsAssignableFrom<SmtpProtocolException>` runs first, so a wrong type fails on the type itself, and then the code is compared. When no code is expected, `Assert.Null` keeps today's lenient rule: a null `ErrorCode` or a different exception type both pass. No existing check gets looser. I also require `Assert.Single(HttpJobs.Authorized(peer))` and compare that request's `Authorization` header with `HttpJobs.Basic("admin:qpw")`. The first test already relies on the same helpers, so the failing path now has to prove the queue post went out once with the queue credentials before its message is trusted. A stricter type check for the codeless row is tempting, but it would pin down library behaviour the test does not claim today, so I leave it as is.

Take the coded row with a library that throws a generic exception saying "Queue is full". Under the present lines, the message check passes and the code check reports null against "ErrorQueueFull". Under the new lines, `IsAssignableFrom` fails and names the actual exception type. Now take the codeless row where the failure happens before any HTTP request. Under the present lines, the message "500 server internal error!" alone would let it pass. Under the new lines, `Assert.Single` fails because no authorized request exists.

The header comment at the top of the file describes only the message part of the theory. It needs to say that the theory also checks the request was posted and that a coded reply arrives as an `SmtpProtocolException`. Passing null through `InlineData` for a string parameter is fine in xUnit, and the theory name stays the same.

@@ -4,7 +4,8 @@
  * Reply wraps an inner fragment in the XML envelope the peer answers with. The first test decodes
  * the base64 PostData of the single authorized request and checks that the delivery headers come
  * before the message. The theory checks that a reply without a NoError code fails with the reply's
- * own message, or with a fixed fallback text when the reply has no code.
+ * own message, or with a fixed fallback text when the reply has no code, that the failing post still
+ * sent exactly one authorized request, and that a coded reply surfaces as an SmtpProtocolException.
  */
 using System;
 using System.Linq;
@@ -55,19 +56,32 @@
         }
 
         [Theory]
-        [InlineData("<ResponseCode>ErrorQueueFull</ResponseCode><ResponseMessage>Queue is full</ResponseMessage>", "Queue is full")]
-        [InlineData("<ResponseMessage>no code</ResponseMessage>", "500 server internal error!")]
-        public async Task ReplyWithoutNoErrorFailsWithItsMessage(string reply, string message)
+        [InlineData("<ResponseCode>ErrorQueueFull</ResponseCode><ResponseMessage>Queue is full</ResponseMessage>", "Queue is full", "ErrorQueueFull")]
+        [InlineData("<ResponseMessage>no code</ResponseMessage>", "500 server internal error!", null)]
+        public async Task ReplyWithoutNoErrorFailsWithItsMessage(string reply, string message, string code)
         {
             using (HttpPeer peer = new HttpPeer(HttpJobs.Answer(Reply(reply))))
             {
                 Exception error = await Assert.ThrowsAnyAsync<Exception>(() => Post(peer));
 
+                // The failure must come from the reply, so the queue request itself has to have
+                // gone out exactly once with the queue credentials.
+                HttpPeerRequest request = Assert.Single(HttpJobs.Authorized(peer));
+                Assert.Equal(HttpJobs.Basic("admin:qpw"), request.Headers["Authorization"]);
                 Assert.Equal(message, error.Message);
-                // Only the ErrorQueueFull row expects an SmtpProtocolException carrying that code;
-                // for the row without a code, a null ErrorCode or any other exception type meets
-                // the null expectation.
-                Assert.Equal(reply.Contains("ErrorQueueFull") ? "ErrorQueueFull" : null, (error as SmtpProtocolException)?.ErrorCode);
+                if (code != null)
+                {
+                    // A coded reply must surface as an SmtpProtocolException carrying that code,
+                    // so a wrong exception type fails on the type rather than on a null code.
+                    SmtpProtocolException protocolError = Assert.IsAssignableFrom<SmtpProtocolException>(error);
+                    Assert.Equal(code, protocolError.ErrorCode);
+                }
+                else
+                {
+                    // For the row without a code, a null ErrorCode or any other exception type
+                    // meets the null expectation.
+                    Assert.Null((error as SmtpProtocolException)?.ErrorCode);
+                }
             }
         }
     }
